A caller can say separately, for each of the three streets, whether it still has to be entered, but only the first answer counts. If just the second or third street is missing, the Japanese address window opens without the "Add a new Address " title, as if nothing were needed, and nowhere does it say which streets are meant. All three answers should count, and the title should name the needed streets whenever the second or third is among them. If only the first is needed, or none, the window should stay as it is, also for callers who pass a single answer.

The four-argument InitView takes bNeedStreet1, bNeedStreet2 and bNeedStreet3, but its body hands only bNeedStreet1 to the two-argument overload. The comment above that call admits it: the second and third flags are ignored. The signature promises something the body does not do, and the caller gets no hint, because the call still succeeds and still opens the window.

The loss shows up in InitialLoad. There the title of the SubProcessBox is set only when m_bNeedStreet is true. Take a call with false, true, false. The field becomes false, the title is never assigned, and the user sees the box with whatever title it has by default, just as if no street were needed. The one piece of information the caller supplied is gone.

The second half of the problem is a call with true, false, true. Here the title is set, but to the fixed text "Add a new Address ". The user learns that an address is to be added, not that the first and third streets are the ones to fill in. So it is not enough to combine the three flags into one with an or. That would cure the first example and leave this one as vague as before.

I therefore want to keep three separate answers all the way from InitView to the title. They have to travel through session state, since the comment on the existing field says it is kept there between the modal open and the page load. That means two more fields, m_bNeedStreet2 and m_bNeedStreet3, and each must be saved, retrieved and cleared next to the first. If one of the three steps were missed, the flag would either not arrive at the page or linger after the window is done.

A single flags value under one key would be more compact, and I did consider it. But the state already holds a bool under "m_bNeedStreet", and changing what that key contains would break the cast for any session saved before the new code runs. Leaving that key alone and putting the other two answers under their own keys keeps the existing entry readable in its present form.

The same thought applies in the other direction. A window that is opened by the present code and loaded by the new code has "m_bNeedStreet" in its state but not the two new entries. A plain unboxing cast on an absent value would throw. So the two new flags go through a small reader, GetNeedStreetState, that treats an absent value as false. That is also the right meaning, because the present code never recorded a need for those streets. The first flag keeps its direct cast.

For the text I want a rule that leaves the existing cases alone. When neither the second nor the third street is needed, BuildAddTitle returns ADD_TITLE, which is the present literal including its trailing space. Otherwise it continues that text with the numbers of all needed streets. The trailing space turns out handy here, since the continuation starts with a hyphen and no extra space is required.

With the new lines, false, true, false gives "Add a new Address - Street 2 needed", where today no title is assigned at all. The call with true, false, true gives "Add a new Address - Streets 1 and 3 needed" in place of the bare "Add a new Address ". With all three flags true the list uses both separators and reads "Streets 1, 2 and 3 needed". The singular is used only when exactly one street is listed.

The numbers follow the parameter names, so 1, 2 and 3 in the title correspond to bNeedStreet1, bNeedStreet2 and bNeedStreet3. Whether the rest of the page labels its streets in the same way still has to be checked, but it is the only naming the method itself offers. The wording is English and hard-coded, in line with the present title and the "Select Address" caption; moving these texts into resources would be a separate matter.

The two overloads also need to swap roles. Today the shorter one does the work and the longer one drops information to reach it. I make the four-argument version do the work and let the shorter one call it with false for the second and third street. Then there is one place that sets IsClean, copies the address and opens the window, and all three fields are assigned on every call.

That last point matters if the same applet object is used for more than one opening. Suppose one call asks for the third street and the next goes through the two-argument overload. If the overload set only the first field, the title would still mention a street from the previous request. Passing explicit false values rules that out, and it is the reason I do not simply set the extra fields in the longer overload before calling the shorter one.

Callers of either overload need no change: names, parameters and return type stay. The order of the steps is also the same, first IsClean, then the flags, then CopyFrom on the component, then OpenModalWindow with the page, the 790 by 461 size and the caption. A caller of the longer overload who has been passing true for the second or third street will now see a different title, which is the purpose. Someone passing such values carelessly would notice too, but the parameter names make the meaning plain enough.

I keep the change to the title. It would be possible to let the missing streets influence the search that fills the grid, since the address component goes to LoadSearchGrid shortly afterwards. But the present flag has no part in that call, and nothing near it suggests that a needed street should narrow or widen the results. Giving the flags that power would alter what users can select, which is a much larger decision than telling them what is needed.

A test should pin down the title for all eight combinations of the three flags. False, false, false must leave it unassigned, and true, false, false must give exactly "Add a new Address " with its trailing space; the other six must list the right numbers with the right separators. It should also cover the two-argument overload with true and with false, a second opening after one that asked for the third street, and a state that holds only the first entry, where the other two must come back as false.

@@ -21,6 +21,9 @@
   /// 
   /// This applet is used whenever you perform a search for a
   /// street in JapanAddress
+  ///
+  /// The caller says which of the three streets still have to be entered,
+  /// and the title on the page follows from that.
   /// 
   /// </summary>
 
@@ -35,6 +38,17 @@
     /// </summary>
     private bool m_bNeedStreet;	// flag for whether user has search street name
 
+    /// <summary>
+    /// The same for the second and third street, kept in session state as well.
+    /// </summary>
+    private bool m_bNeedStreet2;
+    private bool m_bNeedStreet3;
+
+    /// <summary>
+    /// Title when only the first street is needed, and the start of the longer titles.
+    /// </summary>
+    private const string ADD_TITLE = "Add a new Address ";
+
     #region enums
     /// <summary>
     /// Error codes which may be returned in the lResultCode of a Result object
@@ -69,6 +83,18 @@
 
     #region State
     /// <summary>
+    /// 	Read one of the later street flags from the state 
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns>false if the state holds no such flag</returns>
+    private bool GetNeedStreetState (string key)
+    {
+      // A window opened before these flags were kept has no value for them.
+      object oValue = GetStateValue (key);
+      return (oValue != null) && (bool) oValue;
+    }
+
+    /// <summary>
     /// 	Retrieve State Settings 
     /// </summary>
     /// <returns></returns>
@@ -79,6 +105,8 @@
       {
         // The unboxing cast assumes SaveStateSettings stored this value earlier.
         m_bNeedStreet = (bool) GetStateValue ("m_bNeedStreet");
+        m_bNeedStreet2 = GetNeedStreetState ("m_bNeedStreet2");
+        m_bNeedStreet3 = GetNeedStreetState ("m_bNeedStreet3");
       }
       return res;
     }
@@ -91,6 +119,8 @@
     {
       base.SaveStateSettings (final);
       SaveStateValue ("m_bNeedStreet", m_bNeedStreet);
+      SaveStateValue ("m_bNeedStreet2", m_bNeedStreet2);
+      SaveStateValue ("m_bNeedStreet3", m_bNeedStreet3);
     }
 
     /// <summary>
@@ -100,6 +130,49 @@
     {
       base.CleanUpStateSettings ();
       ClearStateValue ("m_bNeedStreet");
+      ClearStateValue ("m_bNeedStreet2");
+      ClearStateValue ("m_bNeedStreet3");
+    }
+    #endregion
+
+    #region BuildAddTitle
+    /// <summary>
+    /// 	Build the title that tells the user which streets are needed 
+    /// </summary>
+    /// <returns></returns>
+    private string BuildAddTitle ()
+    {
+      // The first street alone keeps the short title.
+      if (!m_bNeedStreet2 && !m_bNeedStreet3)
+      {
+        return ADD_TITLE;
+      }
+
+      bool[] needed = new bool[] { m_bNeedStreet, m_bNeedStreet2, m_bNeedStreet3 };
+      int total = 0;
+      foreach (bool bNeeded in needed)
+      {
+        if (bNeeded)
+        {
+          total++;
+        }
+      }
+
+      string streets = (total > 1) ? "Streets " : "Street ";
+      int listed = 0;
+      for (int i = 0; i < needed.Length; i++)
+      {
+        if (needed[i])
+        {
+          listed++;
+          if (listed > 1)
+          {
+            streets += (listed == total) ? " and " : ", ";
+          }
+          streets += (i + 1).ToString ();
+        }
+      }
+      return ADD_TITLE + "- " + streets + " needed";
     }
     #endregion
 
@@ -124,9 +197,9 @@
       // FindControl may return null if SubProcessBox1 is missing from the page, and this line then
       // throws.
       spb.Inner = msg;
-      if (m_bNeedStreet)
-      {
-        spb.Title = "Add a new Address ";
+      if (m_bNeedStreet || m_bNeedStreet2 || m_bNeedStreet3)
+      {
+        spb.Title = BuildAddTitle ();
       }
 
       Grid grd = (Grid) FindControl ("Grid1");
@@ -139,27 +212,17 @@
     /// 	Open Modal Window causes the browser to open a New Address grid in a modal window 
     /// </summary>
     /// <param name="paramAddr"></param>
-    /// <param name="bNeedStreet1"></param>
-    /// <param name="bNeedStreet2"></param>
-    /// <param name="bNeedStreet3"></param>
+    /// <param name="bNeedStreet1">true if the first street still has to be entered</param>
+    /// <param name="bNeedStreet2">true if the second street still has to be entered</param>
+    /// <param name="bNeedStreet3">true if the third street still has to be entered</param>
     /// <returns></returns>
     public Result InitView (IJPAddress paramAddr, bool bNeedStreet1, bool bNeedStreet2, bool bNeedStreet3)
-    {
-      // The second and third flags are ignored; only the first sets m_bNeedStreet.
-      return InitView (paramAddr, bNeedStreet1);
-    }
-
-    /// <summary>
-    /// 	Open Modal Window causes the browser to open a New Address grid in a modal window 
-    /// </summary>
-    /// <param name="paramAddr"></param>
-    /// <param name="bNeedStreet"></param>
-    /// <returns></returns>
-    public Result InitView (IJPAddress paramAddr, bool bNeedStreet)
     {
       Result res = Result.Success;
       IsClean = true;
-      m_bNeedStreet = bNeedStreet;
+      m_bNeedStreet = bNeedStreet1;
+      m_bNeedStreet2 = bNeedStreet2;
+      m_bNeedStreet3 = bNeedStreet3;
 
       if (res.IsSuccess)
       {
@@ -172,5 +235,17 @@
       res = OpenModalWindow (PageUrl, 790, 461, "Select Address");
       return res;
     }
+
+    /// <summary>
+    /// 	Open Modal Window causes the browser to open a New Address grid in a modal window 
+    /// </summary>
+    /// <param name="paramAddr"></param>
+    /// <param name="bNeedStreet">true if the first street still has to be entered</param>
+    /// <returns></returns>
+    public Result InitView (IJPAddress paramAddr, bool bNeedStreet)
+    {
+      // Explicit false values, so that no flag of an earlier call stays set.
+      return InitView (paramAddr, bNeedStreet, false, false);
+    }
   }
 }
